The lenticular export settings can show something different from what gets exported. When the saved preference turns anti-aliasing on, the panel opens with it off while the export parameters have it on, and setting it to off does nothing. The frame count has a similar split: a fractional value such as 12.7 stays in one frame property while the other, and the export, use 12. Make the frame count and anti-alias setting shown always match the export parameters, even when that parameters object is replaced. Fractions should still be dropped and the existing range kept.

The clearest fault is in how anti-aliasing starts out. The constructor builds the parameters object with antiAlias taken from LenticularAntiAliasImages, and then it pushes the frame preference through the two frame setters. Nothing does the same for AntiAliasImages. Its backing field _AntiAliasImages has no initial value, so it is false whatever the preference says. The object that drives the export and the property that a view would bind to therefore disagree from the first moment whenever the preference is true.

The setter's guard then makes that disagreement hard to leave. Take a saved preference of true. ExportParams.antiAlias is true and AntiAliasImages returns false. If a caller assigns false, the guard compares false with the false field and skips the body, so the parameters keep true. The only way to turn anti-aliasing off is to set it to true first and then to false. Someone looking at an unticked box has no reason to try that.

The frame count has a milder form of the same problem. NumberOfFrames is a double, and its setter stores the limited value as it is, then truncates it for ExportParams.numberOfImages and for _NFramesSlider. Starting from 12, assigning 12.7 leaves NumberOfFrames at 12.7 while the parameters and NFramesSlider hold 12. The existing comment in the setter describes exactly this outcome, so it is known behaviour, but it still means one of the two displays states a count that is not the one exported.

That split also survives an attempt to correct it. With NumberOfFrames at 12.7 and NFramesSlider at 12, assigning 12 to NFramesSlider meets its own guard, finds no difference and returns. The double stays at 12.7 until some other number is set. Both faults share one cause: the same setting is stored in a private field and again in the parameters object, and each guard looks at the private copy and not at the one that matters.

The smallest repair would be one more line in the constructor, assigning AntiAliasImages from the preference. That would cure the opening state, but it leaves the duplicate fields and the next mismatch waiting. It also does nothing for the fraction, or for a caller that assigns a different object to ExportParams, which has a public setter and today leaves every private copy as it was. I prefer to remove the copies, so that there is nothing left to fall out of step.

So I let the parameters object be the only holder of these two settings. NumberOfFrames and NFramesSlider both return ExportParams.numberOfImages, and AntiAliasImages returns ExportParams.antiAlias. Each guard compares the incoming value with what the object really holds. The three backing fields go away, and with them the starting value of 12, which only mattered until the preference was applied.

With a preference of true, the new lines make AntiAliasImages return true straight after construction, because it reads the value that the initializer put there. Assigning false now differs from the stored true, so the setter writes false into the parameters and notifies. For the frame count, assigning 12.7 when 12 is stored passes the guard, stores 12 again, and raises both notifications. NumberOfFrames, NFramesSlider and the parameters all say 12 afterwards.

I keep the frame guard ahead of the limiting on purpose. If the count is 50 and a control offers 60, the stored number does not change, but the control is showing something that was not accepted. Raising the notification lets it read the real value again. The same reasoning covers 12.7 over a stored 12. Assigning a value exactly equal to the stored count remains silent, as it is now, which also stops two bound controls from echoing each other.

Limiting the count moves into one private method, since the constructor needs it as well as both setters. It keeps the truncation, because the exported number is already the truncated one and rounding 12.7 up to 13 would alter the output. The comparison with the maximum happens on the double, before the cast, so a number too large for an int still gives 50. A value that is not a number fails both comparisons and gives 10, where today it passes through the nested conditionals and is cast with no useful meaning.

In the constructor the limited preference can go directly into the object initializer. A preference of 30 is stored as 30, and a preference of 5 is stored as 10, which is the result the two setter calls arrive at today after first storing 5. Those calls are then redundant, and so is the comment explaining why their order matters. The anti-alias line in the initializer needs no change at all, because the property now reads what it writes.

Replacing ExportParams needs some care once the properties read through it. With an automatic property a new object would change what the getters return without telling any binding. I give it an explicit setter that raises notifications for itself, for both frame properties and for AntiAliasImages. I do not limit the count inside an object supplied by a caller: altering someone else's object would be surprising, and showing its real count is the honest thing for this panel to do. The folder is a separate copy and is left as it is.

The order inside the setters shifts slightly. At present the anti-alias and frame setters raise their first notification before writing to the parameters, so a listener that looks at ExportParams at that moment finds the old value. With the getters reading from the object, the write has to come first or the listener would read a stale number. Each frame setter still announces its own property first and the other one second.

For callers the public surface keeps its names and types: NumberOfFrames is still a double, NFramesSlider an int and AntiAliasImages a bool. The module registers the class against its interface, and a test casts to the concrete type, so neither is affected. One thing to check in the view is a slider whose keyboard step is smaller than one, since 12.1 now settles back to 12. Probably dragging or whole steps are what people use, but I would look at it.

A test should build the view model with an anti-alias preference of true, expect both AntiAliasImages and ExportParams.antiAlias to be true, then assign false and expect both to be false. Another should assign 12.7 to NumberOfFrames and expect 12 from both frame properties and from the parameters. Preferences of 5 and 80 should give 10 and 50, and 60 over a stored 50 should still raise a notification. Last, swapping in a new parameters object should change all three properties and announce each.

@@ -35,13 +35,7 @@
         private IAppModel _appModel;
         private string _fileLocation = string.Empty;
         private ObservableCollection<IPicture> _picsToExport;
-        /// <summary>
-        /// Both frame fields start at 12, so a saved preference of 12 leaves the setters in the
-        /// constructor without effect.
-        /// </summary>
-        private double _NumberOfFrames = 12;
-        private int _NFramesSlider = 12;
-        private bool _AntiAliasImages;
+        private NGExportLenticularAssetsParameters _exportParams;
         #endregion
 
         #region Properties
@@ -66,10 +60,29 @@
         }
 
         /// <summary>
-        /// Kept in sync by the folder, frame-count and anti-alias setters. The output directory
-        /// stays unset until FileLocation first changes.
-        /// </summary>
-        public NGExportLenticularAssetsParameters ExportParams { get; set; }
+        /// Holds the only copy of the frame count and the anti-alias flag; the properties for them
+        /// read from and write to this object. The folder setter copies the output directory here,
+        /// which stays unset until FileLocation first changes.
+        /// </summary>
+        public NGExportLenticularAssetsParameters ExportParams
+        {
+            get
+            {
+                return _exportParams;
+            }
+            set
+            {
+                if (_exportParams != value)
+                {
+                    _exportParams = value;
+                    OnPropertyChanged("ExportParams");
+                    // These read from the new object from now on.
+                    OnPropertyChanged("NumberOfFrames");
+                    OnPropertyChanged("NFramesSlider");
+                    OnPropertyChanged("AntiAliasImages");
+                }
+            }
+        }
 
         public string FileLocation
         {
@@ -115,20 +128,18 @@
         {
             get
             {
-                return _NumberOfFrames;
-            }
-            set
-            {
-                if (_NumberOfFrames != value)
-                {
-                    // The check against the old value comes before clamping, so 60 when the value
-                    // is already 50 clamps back to 50. The int cast truncates, so 12.7 stores 12.7
-                    // here but 12 in the parameters and on the slider.
-                    _NumberOfFrames = (value < MINFRAMES) ? MINFRAMES : ((value > MAXFRAMES) ? MAXFRAMES : value);
+                return ExportParams.numberOfImages;
+            }
+            set
+            {
+                if (NumberOfFrames != value)
+                {
+                    // The check comes before limiting, so 60 when the count is already 50 still
+                    // notifies, and so does 12.7 when it is 12. A bound control can then go back
+                    // to the stored whole number.
+                    ExportParams.numberOfImages = LimitFrames(value);
                     OnPropertyChanged("NumberOfFrames");              
-                    ExportParams.numberOfImages = (int)_NumberOfFrames;
-
-                    _NFramesSlider = ExportParams.numberOfImages;
+                    // NFramesSlider reads the same stored count, so it has changed as well.
                     OnPropertyChanged("NFramesSlider");                   
                 }
             }
@@ -141,18 +152,15 @@
         {
             get
             {
-                return _NFramesSlider;
-            }
-            set
-            {
-                if (_NFramesSlider != value)
-                {
-                    // For example, 5 becomes 10 and 80 becomes 50. The double field then takes the
-                    // same whole number.
-                    _NFramesSlider = (value < MINFRAMES) ? MINFRAMES : ((value > MAXFRAMES) ? MAXFRAMES : value);
+                return ExportParams.numberOfImages;
+            }
+            set
+            {
+                if (NFramesSlider != value)
+                {
+                    // For example, 5 becomes 10 and 80 becomes 50.
+                    ExportParams.numberOfImages = LimitFrames(value);
                     OnPropertyChanged("NFramesSlider");
-                    ExportParams.numberOfImages = _NFramesSlider;
-                    _NumberOfFrames = _NFramesSlider;
                     OnPropertyChanged("NumberOfFrames");
                 }
             }
@@ -162,15 +170,14 @@
         {
             get
             {
-                return _AntiAliasImages;
-            }
-            set
-            {
-                if (_AntiAliasImages != value)
-                {
-                    _AntiAliasImages = value;
+                return ExportParams.antiAlias;
+            }
+            set
+            {
+                if (ExportParams.antiAlias != value)
+                {
+                    ExportParams.antiAlias = value;
                     OnPropertyChanged("AntiAliasImages");
-                    ExportParams.antiAlias = _AntiAliasImages;
                 }
             }
         }
@@ -192,14 +199,9 @@
             ExportParams = new NGExportLenticularAssetsParameters
             {
                 antiAlias = _appModel.LenticularAntiAliasImages,
-                numberOfImages = _appModel.LenticularNumberOfFrames
+                // A preference outside the range is limited here, so 5 is stored as 10.
+                numberOfImages = LimitFrames(_appModel.LenticularNumberOfFrames)
             };
-            // ExportParams must exist before these setters run, since both write into it. A
-            // preference of 30 is applied by the first setter and makes the second a no-op. A
-            // preference of 5 is clamped to 10, replacing the 5 the initializer put into the
-            // parameters.
-            NFramesSlider = _appModel.LenticularNumberOfFrames;
-            NumberOfFrames = _appModel.LenticularNumberOfFrames;
 
             CancelCommand = new AppCommand<object>(OnCancelCommand);
             OkCommand = new AppCommand<object>(OnOkCommand, CanOkCommand);
@@ -236,6 +238,22 @@
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Turns a requested frame count into one that can be exported: a whole number from
+        /// MINFRAMES to MAXFRAMES. Fractions are dropped, so 12.7 gives 12.
+        /// </summary>
+        private static int LimitFrames(double frames)
+        {
+            // Compared before the cast, so a number too large for an int still gives the maximum.
+            if (frames >= MAXFRAMES)
+            {
+                return MAXFRAMES;
+            }
+
+            // Anything that is not above the minimum, NaN included, gives the minimum.
+            return (frames > MINFRAMES) ? (int)frames : MINFRAMES;
+        }
 
         private void CloseView()
         {
